Column compartments with a post-column cooler let the user set the cooler's nominal temperature, limits and ready delta for smart startup, but not its equilibration time. That value therefore has to be handled outside the startup, although it belongs with the other cooler settings. Please offer the cooler's equilibration time as a startup setting of the column compartment, listed ahead of the valve settings, and have every startup apply it in the temperature stage. Compartments without a cooler, or whose cooler has no such property, should look and behave exactly as they do today.

The cooler part of the temperature step describes the post-column cooler through a TemperatureControlDescription. The entries I can point to are the temperature control, the nominal temperature, the lower and upper limits and the ready delta, and that description is handed to TemperatureControlSettings together with DeviceNode. Nothing in it refers to an equilibration time. A device that exposes such a property for its cooler therefore gets settings for reaching and judging the temperature, but none for how long the cooler should be held before it counts as settled.

The cause is simply that nobody reads that property. The settings object can only show what the description carries, and the steps called from CreateComponents are general, temperature, valves, channels and columns. None of the other four is a natural home for a cooler value, so the gap has to be closed either inside the temperature step or right beside it.

The first option is to add one more entry to the description. It would look tidy, but it depends on TemperatureControlDescription having a member for the time and on TemperatureControlSettings and its task doing something with it. That still has to be checked, and if the member is missing, the shared temperature types would have to grow for the sake of one optional cooler value. Those types are probably used by other devices too, which makes that a larger change than the need justifies.

The second option, which I take, is to treat the time as a plain property setting. Settings.CreatePropertyNode builds a node for an IProperty, and SimplePropertyTask wraps that node in a startup task. The header comment already says that the valve and active-column steps put property nodes under the device settings node, so a single device property shown this way fits the class. It also leaves the description and the existing cooler settings exactly as they are.

I give it its own step, CreatePostColumnCoolerEquilibrationComponents, called straight after CreateTemperatureComponents. The comment in CreateComponents says tasks and child nodes are added in call order, so the position decides where the setting turns up. After the temperature step and before the valve step, the new node comes ahead of the valve nodes, and valves still come ahead of the active-column category. The relative order of everything that exists today does not move.

The lookup goes into a small helper, GetPostColumnCoolerEquilibrationTime, next to the other methods that search the symbol tree. It first asks for the Cooler_Temperature child and returns null when that is absent. Only then does it fetch the equilibration symbol and cast it with `as IProperty`. Checking the temperature child first matters because a lone equilibration time without the temperature settings it belongs to would only confuse the user. The step returns early on null and adds neither a node nor a task.

Take a compartment that has both Cooler_Temperature and Cooler_EquilibrationTime. Under the present lines its cooler gets the temperature settings and the equilibration time appears nowhere. Under the new lines the helper returns the property, DeviceNode.Children gains one node labelled with the property's Name, which is probably Cooler_EquilibrationTime itself, and Tasks gains one SimplePropertyTask in the ColumnCompartment category.

Now take a compartment with Cooler_Temperature but no Cooler_EquilibrationTime. The first check in the helper passes, the second lookup gives null, and the step returns without touching the settings or the tasks. A compartment with no cooler at all stops at the first check. In both cases the collections end up as they do today, which is what I want for existing instruments. A symbol under that name that is not an IProperty also ends as null through the cast, so it is treated as missing.

For the stage I use SmartStartupStage.SetTemperature, because the time is part of bringing the cooler to temperature and should not wait for a later stage such as the one before purging. The scope is StartupScope.StartupAlways, so the setting takes part in every kind of startup. One thing I would still confirm is whether the device minds receiving the time after the temperature settings. The new task is registered after the ones from the temperature step, and tasks within a stage probably run in the order they are registered.

The label is the property's own name, not a translated text. A friendlier caption would need a new entry in the string resources, and code that refers to a resource that does not exist would not build. The symbol name is readable enough to tell the user what the value is, and a proper caption can replace it later without affecting the behaviour. For the same reason I set no help text on the node.

Several comments become wrong or incomplete once the step exists. The header speaks of five steps and names only the valve and active-column steps as adding property nodes, so it has to say six and include the cooler equilibration step and its helper. The constructor comment lists which nodes are later added under DeviceNode and needs the same addition, as does the ordering remark in CreateComponents. I also leave a short note in the cooler description saying where the equilibration time is handled, because that is the first place a reader would look for it.

A test should build the component for four symbol trees: cooler with the property, cooler without it, the property without a cooler, and neither. Only the first should produce the extra node and task. For that case it should pin the SetTemperature stage, the StartupAlways scope and the position before the valve nodes. For the other three it should confirm that the children and tasks match what the device gives now. Saved startup settings deserve a quick check too: a new node probably just appears with its default when older settings are loaded, but that rests on the settings framework and not on this class.

@@ -1,11 +1,12 @@
 /*
  * Builds the startup tasks and settings nodes for a column compartment device from its symbol
  * tree. The constructor looks up the device's Temperature struct and keeps the given settings
- * node, then CreateComponents runs five steps in a fixed order, each adding tasks to the inherited
- * Tasks collection under the ColumnCompartment category. The valve and active-column steps also
- * add property nodes under the device settings node. Iterator helpers filter the symbol tree for
- * the two named valves, for channels at or above an audit level, and for child devices that carry
- * both an active-column and a system-pressure symbol.
+ * node, then CreateComponents runs six steps in a fixed order, each adding tasks to the inherited
+ * Tasks collection under the ColumnCompartment category. The cooler equilibration, valve and
+ * active-column steps also add property nodes under the device settings node. Iterator helpers
+ * filter the symbol tree for the two named valves, for channels at or above an audit level, and
+ * for child devices that carry both an active-column and a system-pressure symbol. One more helper
+ * finds the equilibration time of the optional post-column cooler.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Properties;
@@ -43,8 +44,8 @@
             // IStruct, the `as` cast leaves TemperatureSymbol null and that null is passed on to
             // TemperatureControlSettings.
             TemperatureSymbol = DeviceSymbol.Child(SymbolName.Temperature) as IStruct;
-            // The node passed in as the parent is the node that valve and active-column settings
-            // nodes are later added under.
+            // The node passed in as the parent is the node that the cooler equilibration time,
+            // valve and active-column settings nodes are later added under.
             DeviceNode = parentSettingsNode;
         }
 
@@ -53,10 +54,12 @@
         /// </summary>
         public override void CreateComponents()
         {
-            // Tasks and child nodes are added in this call order, so valve nodes come before the
-            // active-column category in DeviceNode.Children.
+            // Tasks and child nodes are added in this call order, so the cooler equilibration time
+            // comes before the valve nodes, and valve nodes come before the active-column category
+            // in DeviceNode.Children.
             CreateGeneralComponents();
             CreateTemperatureComponents();
+            CreatePostColumnCoolerEquilibrationComponents();
             CreateValveComponents();
             CreateChannelComponents();
             CreateColumnComponents();
@@ -101,6 +104,8 @@
                     LowerLimit = new NumericPropertyDescription(lowerLimit, Resources.StartupSettingTempLowerLimit),
                     UpperLimit = new NumericPropertyDescription(upperLimit, Resources.StartupSettingTempUpperLimit),
                     ReadyTempDelta = new NumericPropertyDescription(readyTempDelta, Resources.StartupSettingReadyTempDelta),
+                    // The equilibration time is not described here; it gets a settings node of its
+                    // own in CreatePostColumnCoolerEquilibrationComponents.
                 };
 
                 TemperatureControlSettings postColumnTempControlComponent = new TemperatureControlSettings(this.SmartX, DeviceNode, postColumnTempDescription);
@@ -110,6 +115,27 @@
                 // after the SetTemperature stage.
                 this.Tasks.Add(new TemperatureControlTask(postColumnTempControlComponent, SmartStartupStage.SetTemperature.ToString()), DeviceCategory.ColumnCompartment, StartupScope.StartupAlways);
             }
+        }
+
+        /// <summary>
+        /// Offers the equilibration time of the post-column cooler as a separate setting and adds
+        /// the task that applies it together with the temperature settings.
+        /// </summary>
+        private void CreatePostColumnCoolerEquilibrationComponents()
+        {
+            // Without a cooler, or with a cooler that has no equilibration time, neither a node nor
+            // a task is added.
+            IProperty equilibrationTime = GetPostColumnCoolerEquilibrationTime();
+            if (equilibrationTime == null)
+                return;
+
+            // The node is labelled with the property's own name.
+            ISmartXPropertyNode settingsNode = Settings.CreatePropertyNode(equilibrationTime, equilibrationTime.Name, null);
+            DeviceNode.Children.Add(settingsNode);
+
+            // The time belongs to the temperature settings, so its task runs in the SetTemperature
+            // stage.
+            this.Tasks.Add(new SimplePropertyTask(settingsNode, SmartStartupStage.SetTemperature.ToString()), DeviceCategory.ColumnCompartment, StartupScope.StartupAlways);
         }
 
         private void CreateValveComponents()
@@ -175,6 +201,21 @@
                 yield return valve;
         }
 
+        /// <summary>
+        /// Finds the equilibration time property of the post-column cooler, or returns null when
+        /// the device has no cooler or the cooler has no such property.
+        /// </summary>
+        private IProperty GetPostColumnCoolerEquilibrationTime()
+        {
+            // The Cooler_Temperature child marks a device with a cooler, so the equilibration time
+            // is never offered without the temperature settings it belongs to.
+            if (DeviceSymbol.Child(SymbolName.TemperaturePostColumnCooler) == null)
+                return null;
+
+            // A Cooler_EquilibrationTime child that is missing or is not a property gives null.
+            return DeviceSymbol.Child(SymbolName.EqTimePostColumnCooler) as IProperty;
+        }
+
         private IEnumerable<ISymbol> GetChannels()
         {
             // The filter is applied lazily while the caller enumerates.
